The round column profile only hands out its raw settings: an arrangement value, d_reinf and d_s. Anything that needs the actual reinforcement has to translate the arrangement into a number of rods and redo the circle arithmetic itself, so drawing and checking can drift apart. The profile should answer these questions directly: how many rods it has, the steel area of one rod and of all of them, and, for a given ring radius, where the rods sit, the clear gap between neighbours and their second moment of area. Existing properties, setters and saved files must keep working as they do.

The profile keeps three values, each behind a FieldWithUndo, and exposes them as Reinforcement_Rods, d_reinf and d_s. The getters do nothing beyond casting the stored object back to its type. That is enough to store and edit a section, but the reinforcement is described only indirectly: the arrangement is an enum value, and nothing on the class says how many rods that value stands for.

The cost falls on the consumers. The section drawing switches on Reinforcement_Rods and reads d_reinf and d_s next to it, while the model check casts the same enum to int and passes it on as a rod count or code. Those are two separate interpretations of one value. If an arrangement is ever introduced, each has to be brought into line separately, and nothing in the profile tells either of them what the right answer is.

So the root of the matter is a missing translation, from arrangement to number of rods. Once that exists in one place, the rest is ordinary geometry: the area of a circle, points spaced evenly on a ring, a chord length. All of it depends on the arrangement and d_reinf, which the profile already owns, plus a ring radius.

For the translation I see three candidates. Casting the enum to int is the shortest, but it is only right if the members are numbered by their rod count, and that still has to be checked in the enum's declaration. A switch over the members is explicit, but it needs a complete list, and a member I fail to list would turn into an exception for a perfectly valid section. The member names, by contrast, carry the count themselves: _4_RODS, and _6_RODS in the column editor.

I therefore read the count from the name. Splitting "_4_RODS" at the underscores gives an empty string, "4" and "RODS", and the middle part parses to 4. The same steps turn _6_RODS into 6, and a further member named in the same way works with no change here. The price is that the naming pattern becomes a rule, so I state it in the comment on Reinforcement_Rods, where someone touching the enum is likely to look, as well as on Rod_Count itself.

A value that breaks the pattern must not yield a plausible wrong number. An enum value with no matching member prints as a bare number, for example "3", which splits into a single part; without a check on the number of parts I could easily mistake it for a count. Rod_Count demands at least three parts and a middle part made of digits only, and otherwise throws an InvalidOperationException that includes the offending value. I prefer that to returning zero, because zero would silently remove all steel from a calculation.

The areas follow directly. Rod_Area is pi times d_reinf squared over four, and Reinforcement_Area multiplies it by Rod_Count. With d_reinf at 20 and _6_RODS, today a caller gets the enum value and 20.0 and has to continue alone. With the new properties it gets 6, about 314.16 for one rod and about 1884.96 in total. With _4_RODS and the same diameter the total is about 1256.64. The results are in the square of whatever unit d_reinf is held in, and I convert nothing.

The positions need a radius, and here I deliberately do not use d_s. The property says nothing about where it is measured from, and turning it into a ring radius would probably also need the outer size of the section, which is not among the three values here. Guessing at that would bury an assumption in every result. The caller therefore passes the radius of the circle through the rod centres, which is unambiguous, and stays responsible for deriving it from d_s and the section.

The orientation of the first rod is a similar question. A drawing may want a rod at the top or on the horizontal axis, and I have no ground for declaring one of those correct, so Get_Rod_Centers takes a start angle in radians. It returns x and y as two arrays of equal length, because plain doubles suit both a float-based drawing and a double-based view without tying this data class to a point type from either. For _4_RODS, radius 100 and start angle 0 the centres are (100, 0), (0, 100), (-100, 0) and (0, -100), apart from the usual rounding in the sine and cosine.

The clear gap is the straight distance between two neighbouring centres less one diameter. The chord is twice the radius times the sine of pi over the count, so six rods of 20 on a radius of 100 are 100 apart at their centres and leave 80 clear, while four leave about 121.42. If the rods do not fit, the result goes negative. I keep that negative value instead of clamping it at zero, since it tells the caller by how much they overlap.

For the second moment of area I use the closed form for evenly spaced rods: each contributes its own moment, pi times d_reinf to the fourth over 64, plus on average its area times half the squared radius. For three or more rods that sum is the same about every axis through the centre, which is why the method needs no start angle. Six rods of 20 on radius 100 give about 9,471,902. A section with fewer than three rods would depend on the axis, so the comment states that limit.

Nothing about storage needs to move. All the new members are computed on each call, with no new field, so there is nothing to copy, nothing to register for undo and nothing to put into a saved file. Computing on demand also means an undone change to the arrangement or to d_reinf shows up immediately in the count and the areas, whereas a stored total would have to be kept in step. The arithmetic is far too light to justify keeping results.

The existing properties keep their names, types and behaviour, so the drawing, the model check and the column editor carry on exactly as they are. I do not convert them to the new members as part of this. In particular the int cast in the model check should be compared with Rod_Count first: if the enum is not numbered by rod count, that code may well rely on the numbering, and changing it would be a separate decision.

Tests should pin the count for _4_RODS and _6_RODS, and ideally walk every member of the enum to assert that Rod_Count does not throw, since that guards the naming rule. An undefined value cast into the enum should produce the exception. Beyond that, I would check the areas and the gap against the figures above within a tolerance, a gap that turns negative on a small radius, and the second moment against a direct sum of area times y squared over the returned centres plus the rods' own moments, at two different start angles.

@@ -3,10 +3,12 @@
  * CIRCULAR_REINFORCEMENT_RODS and two numbers, d_reinf and d_s, each stored in a FieldWithUndo
  * owned by the profile. Its constructors create those wrappers before filling them. Clone and
  * version 1.0 serialization follow the same pattern as the other profiles built on
- * SectionProfileBase.
+ * SectionProfileBase. The rod count, the steel areas and the ring geometry are worked out from
+ * the stored values on each call and are not serialized.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using Global_Classes;
 using EC4.BaseTypes;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The getter casts the wrapper's object Value to CIRCULAR_REINFORCEMENT_RODS, so only that
-        /// enum type may be stored.
+        /// enum type may be stored. Rod_Count reads the number of rods from the member name, so
+        /// every member has to be named like _4_RODS.
         /// </summary>
         private FieldWithUndo m_Reinforcement_Rods;
         public CIRCULAR_REINFORCEMENT_RODS Reinforcement_Rods
@@ -28,17 +31,51 @@
             set { m_Reinforcement_Rods.Value = value; }
         }
 
+        /// <summary>
+        /// Number of rods in the arrangement, taken from the digits between the underscores of the
+        /// member name (_4_RODS gives 4). Throws for a value that is not named that way.
+        /// </summary>
+        public int Rod_Count
+        {
+            get
+            {
+                string[] parts = Reinforcement_Rods.ToString().Split('_');
+                int count;
+                if (parts.Length < 3 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    throw new InvalidOperationException("Unknown rod arrangement: " + Reinforcement_Rods.ToString());
+                }
+                return count;
+            }
+        }
+
         private FieldWithUndo m_d_reinf;
         public double d_reinf
         {
             get { return (double)m_d_reinf.Value; }
             set { m_d_reinf.Value = value; }
         }
+        /// <summary>
+        /// Cross-section area of a single rod, in the square of the unit of d_reinf.
+        /// </summary>
+        public double Rod_Area
+        {
+            get { return Math.PI * d_reinf * d_reinf / 4.0; }
+        }
+
         private FieldWithUndo m_d_s;
         public double d_s
         {
             get { return (double)m_d_s.Value; }
             set { m_d_s.Value = value; }
+        }
+
+        /// <summary>
+        /// Cross-section area of all rods together.
+        /// </summary>
+        public double Reinforcement_Area
+        {
+            get { return Rod_Count * Rod_Area; }
         }
 
 
@@ -100,6 +137,49 @@
         public override object Clone()
         {
             return new Round_ColumnProfile(this);
+        }
+        #endregion
+
+
+        #region ROD GEOMETRY
+        /// <summary>
+        /// Centres of the rods, evenly spaced on a circle about the origin. ringRadius is the
+        /// radius of the circle through the rod centres; startAngle is the position of the first
+        /// rod in radians, counted from the x axis towards the y axis.
+        /// </summary>
+        public void Get_Rod_Centers(double ringRadius, double startAngle, out double[] x, out double[] y)
+        {
+            int count = Rod_Count;
+            double step = 2.0 * Math.PI / count;
+            x = new double[count];
+            y = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double angle = startAngle + i * step;
+                x[i] = ringRadius * Math.Cos(angle);
+                y[i] = ringRadius * Math.Sin(angle);
+            }
+        }
+
+        /// <summary>
+        /// Clear distance between two neighbouring rods on a circle of the given radius through
+        /// the rod centres. Negative when the rods overlap.
+        /// </summary>
+        public double Get_Clear_Rod_Spacing(double ringRadius)
+        {
+            double centerDistance = 2.0 * ringRadius * Math.Sin(Math.PI / Rod_Count);
+            return centerDistance - d_reinf;
+        }
+
+        /// <summary>
+        /// Second moment of area of all rods about any axis through the centre of the circle with
+        /// the given radius. Independent of the axis only for three or more rods.
+        /// </summary>
+        public double Get_Reinforcement_Second_Moment(double ringRadius)
+        {
+            double ownMoment = Math.PI * Math.Pow(d_reinf, 4) / 64.0;
+            double offsetMoment = Rod_Area * ringRadius * ringRadius / 2.0;
+            return Rod_Count * (ownMoment + offsetMoment);
         }
         #endregion
 
